The modal progress dialog only lets work report progress on the bar's fixed scale. Work that counts items has to convert every step into that scale itself. Once any progress has been reported, the bar can never go back to its "busy, size unknown" animation. That hurts multi-phase jobs, such as scanning a folder and then processing what was found. The work should be able to say what a full bar means in its own units and return the bar to indeterminate mode for a new phase. A bad maximum should fail the work instead of vanishing silently on the UI thread.

Today the work controls the bar in only two ways. It can set an absolute value through setProgress, or add to the current value through addProgress. Both window methods post to the scheduler stored in _ui, set _progress.IsIndeterminate to false and touch _progress.Value. Nothing in this class ever changes _progress.Maximum, so the scale is whatever the markup gives the bar. The comment on addProgress says the first call to either method switches the bar out of indeterminate mode, and no call switches it back. Two gaps follow. Work has to know the markup's maximum and scale every report to it. Work cannot show "I no longer know how far along I am" once it has reported any progress.

Take work that handles 250 items and calls addProgress(1) after each one. Today the value climbs by one per item against the markup's maximum, probably 100. The bar then fills after about the first hundred items and sits full for the rest, because the bar clamps its value to its maximum. With the new call, the work calls setMaximum(250) first, and the same 250 calls fill the bar exactly at the end. Now a second phase whose size is not known yet: today the work can only leave the bar frozen at its last value. With setIndeterminate, the bar animates again and its value drops to _progress.Minimum, probably 0. A later setMaximum and addProgress then start the next phase from empty.

I add two public methods on the window, setMaximum(double) and setIndeterminate(). I also add matching setMaximum and setIndeterminate members to progress_t, because that struct is how the newer track overload hands capabilities to the work. The struct lambdas follow the existing pattern exactly: they post to uischeduler and call the window method, which posts again to _ui.

The double post looks wasteful, and it would be tempting to call the window method directly from the lambda. That would break ordering. Suppose the work calls addProgress(1) and then setIndeterminate(). The addProgress task only queues the real update when it runs. A directly queued setIndeterminate would run between the two steps, and the bar would end up out of indeterminate mode with value 1, the opposite of what the work asked for. Going through the same two hops keeps the calls in the order the work made them.

Validation needs care for the same reason. The Maximum property of a WPF range control rejects NaN and infinity with an exception. If that exception were thrown inside a task on the UI scheduler, nobody would observe it. So a private static checkMaximum rejects NaN, infinity and anything not above zero, and throws ArgumentOutOfRangeException. The progress_t lambda calls it before posting, on the work's own thread. For work started by the newer track overload, that exception lands in the existing catch. The catch records it in failure, closes the dialog, and track rethrows it after ShowDialog returns. The public window method checks too, so a direct caller gets the exception on its own thread.

I require a positive maximum rather than one above the bar's Minimum. The markup's minimum is probably 0, and the range control would quietly raise a maximum below its minimum anyway. Only the clearly meaningless values need to fail.

setMaximum does not change the mode on its own. A bar that is still indeterminate stays animated until the next setProgress or addProgress. This matches the existing rule that those two methods are what leave indeterminate mode, and it lets work announce the total before the first item is done. If the current value is already above the new maximum, the bar clamps it; I say so in the method's comment rather than adding a second rule.

setIndeterminate resets the value to the bar's Minimum instead of leaving it. Otherwise the first addProgress of the next phase would continue from the previous phase's total, which defeats the point of a new phase.

The older, obsolete track overload hands the work an IProgressDisplay, and I leave that interface alone. It is declared elsewhere and may have other implementers, and that overload is marked obsolete in favour of the newer one. The new methods are public on the window, so nothing stops that path from using them later.

Several comments need mending. The header comment should list the bar's maximum and mode among what is posted to the UI scheduler. The constructor comment names the methods that post to _ui and should include the two new ones. The addProgress comment's claim about leaving indeterminate mode needs to say that setIndeterminate reverses it. A test should pin down four things. After setMaximum(250), 250 calls of addProgress(1) leave the bar's value equal to its maximum. addProgress followed by setIndeterminate ends indeterminate with the value at the minimum. setMaximum(double.NaN) and setMaximum(0) from the work make track rethrow ArgumentOutOfRangeException after the dialog closes. The existing behaviour of setProgress, addProgress, setCaption and done stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Modal progress window that shows while work runs on another scheduler. Each track overload
  * creates the window, starts the work from the Loaded event, blocks in ShowDialog, and rethrows
- * anything the work threw once the dialog closes. Progress, caption and closing are posted to the
- * UI scheduler captured when track is called, so the work may call them from any thread. In the
+ * anything the work threw once the dialog closes. Progress, the bar's maximum and mode, caption and
+ * closing are posted to the UI scheduler captured when track is called, so the work may call them
+ * from any thread. In the
  * progress_t overload the work closes the dialog itself through done; the older overload closes it
  * when the work returns.
  */
@@ -30,6 +31,15 @@
 			{
 				public Action<double> setProgress { get; set; }
 				public Action<double> addProgress { get; set; }
+				/// <summary>
+				/// Sets the value a full bar stands for, so progress can be given in the work's own units.
+				/// A value that is NaN, infinite or not above zero throws on the calling thread.
+				/// </summary>
+				public Action<double> setMaximum { get; set; }
+				/// <summary>
+				/// Puts the bar back into indeterminate mode and empties it, for a phase of unknown size.
+				/// </summary>
+				public Action setIndeterminate { get; set; }
 				public Action<Action> done { get; set; }
 
 				public Action<string> setCaption { get; set; }
@@ -90,6 +100,18 @@
 						{
 							Task.Factory.StartNew(() => { wnd.addProgress(p); }, CancellationToken.None, TaskCreationOptions.None, uischeduler);
 						},
+						setMaximum = (m) =>
+						{
+							// Checked here, on the work's thread, so a bad value fails the work
+							// instead of an unobserved task on the UI thread.
+							checkMaximum(m);
+							Task.Factory.StartNew(() => { wnd.setMaximum(m); }, CancellationToken.None, TaskCreationOptions.None, uischeduler);
+						},
+						setIndeterminate = () =>
+						{
+							// Posted the same way as the progress calls, so it keeps their order.
+							Task.Factory.StartNew(() => { wnd.setIndeterminate(); }, CancellationToken.None, TaskCreationOptions.None, uischeduler);
+						},
 						setCaption = (c) =>
 						{
 							Task.Factory.StartNew(() => { wnd.caption = c; }, CancellationToken.None, TaskCreationOptions.None, uischeduler);
@@ -112,8 +134,8 @@
 
 			private ModalProgressDisplay()
 			{
-				// Uses the constructing thread's scheduler; setProgress, addProgress and finish
-				// all post to it.
+				// Uses the constructing thread's scheduler; setProgress, addProgress, setMaximum,
+				// setIndeterminate and finish all post to it.
 				_ui = TaskScheduler.FromCurrentSynchronizationContext();
 				InitializeComponent();
 			}
@@ -125,9 +147,30 @@
 
 			public void addProgress(double p)
 			{
-				// Adds to the current value. The first call to either progress method switches the
-				// bar out of indeterminate mode.
+				// Adds to the current value. Either progress method switches the bar out of
+				// indeterminate mode; setIndeterminate switches it back.
 				Task.Factory.StartNew(() => { _progress.IsIndeterminate = false; _progress.Value += p; }, CancellationToken.None, TaskCreationOptions.None, _ui);
+			}
+
+			public void setMaximum(double max)
+			{
+				// The value of a full bar; setProgress and addProgress are read against it. It does
+				// not change the mode. A value already past the new maximum is clamped by the bar.
+				checkMaximum(max);
+				Task.Factory.StartNew(() => { _progress.Maximum = max; }, CancellationToken.None, TaskCreationOptions.None, _ui);
+			}
+
+			public void setIndeterminate()
+			{
+				// Goes back to indeterminate mode and empties the bar, so the next phase starts
+				// from the minimum; the next setProgress or addProgress leaves this mode again.
+				Task.Factory.StartNew(() => { _progress.IsIndeterminate = true; _progress.Value = _progress.Minimum; }, CancellationToken.None, TaskCreationOptions.None, _ui);
+			}
+
+			private static void checkMaximum(double max)
+			{
+				if (double.IsNaN(max) || double.IsInfinity(max) || max <= 0)
+					throw new ArgumentOutOfRangeException("max", "The maximum must be a positive finite number.");
 			}
 
 			public void finish(Action completion)
